During the Mjolnir enemy chain, an enemy the hammer cannot reach in time is given up for good, even if it would be reachable after the others are dealt with. Give such enemies one more try after the rest of the route, without letting them stall the chain.

When the time since chainTargetStarted reaches CycloneChainTargetTimeout, the present code logs that the target was skipped, calls AdvanceChainTarget and continues. The index only moves forward, so that enemy never gets another chance in this sequence. That is harsh on an enemy that is only briefly out of reach: it may be walking, or standing behind something the hammer would clear from another side once it has visited the others.

I want the timed-out target to go to the end of chainTargets once, then advance as now. Simply raising the timeout would make the hammer hang longer on one enemy while the others wait. Appending keeps the rest of the route in order, and AdvanceChainTarget already restarts the clock, so the second attempt gets a full timeout. I need no extra bookkeeping: if IndexOf finds the target before chainIndex, this is already its second attempt and it is dropped.

A target in the last position is not worth queueing, because the hammer would just chase it again straight away with nothing visited in between. So a route of one enemy still gives up after one timeout. Take a route A, B where A times out at index 0. Today the chain moves to B and is then finished. With the change the list becomes A, B, A: B is tried next, then A at index 2, and if A times out again it is skipped. If both keep timing out, the list grows to A, B, A, B and ends after four timeouts instead of two. That is the bound, twice the original length, but the chain can run longer and probably costs more stamina upkeep.

The debug text should say deferred or skipped so the two outcomes can be told apart, and the comment describing chainTargets as purely nearest-first has to mention the queued entries. A test should pin down the A, B, A order, the single retry, and the lone enemy that is not retried.

@@ -63,7 +63,7 @@
         private Vector3 wakeOlder;
         /// <summary>
         /// Scratch list used only while building the route; chainTargets holds the final
-        /// nearest-first order.
+        /// nearest-first order, followed by timed-out targets queued for a second attempt.
         /// </summary>
         private readonly List<Character> candidates = new List<Character>();
         private readonly List<Character> chainTargets = new List<Character>();
@@ -331,13 +331,16 @@
                     AdvanceChainTarget();
                     continue;
                 }
-                // A target not reached within the timeout is logged and skipped, so an unreachable
-                // enemy cannot stall the chain.
+                // A target not reached within the timeout gets at most one more attempt after the
+                // others, so an unreachable enemy cannot stall the chain.
                 if (Time.time - chainTargetStarted
                     >= context.Config.CycloneChainTargetTimeout.Value)
                 {
+                    bool deferred = TryDeferChainTarget(target);
                     context.Logger.LogDebug(
-                        "Mjolnir chain skipped unreachable target "
+                        (deferred
+                            ? "Mjolnir chain deferred unreachable target "
+                            : "Mjolnir chain skipped unreachable target ")
                         + target.name + ".");
                     AdvanceChainTarget();
                     continue;
@@ -392,6 +395,19 @@
                 context.Logger.LogWarning(
                     $"Mjolnir enemy-chain strike failed: {exception}");
             }
+        }
+
+        private bool TryDeferChainTarget(Character target)
+        {
+            // Refused when nothing else is left to visit first, or when an earlier entry for the
+            // same target shows that this was already its second attempt.
+            if (chainIndex >= chainTargets.Count - 1
+                || chainTargets.IndexOf(target) < chainIndex)
+            {
+                return false;
+            }
+            chainTargets.Add(target);
+            return true;
         }
 
         private void AdvanceChainTarget()
